EC3 base plates only show anchors when the connection file describes them with a hook grid. If the file instead holds a holding down bolt grid, the model shows a bare plate with no bolts or washers, yet the import still reports success. The AISC base plate already draws those same records. EC3 base plates without a hook grid should show their holding down bolts and top washers, placed as on the AISC base plate. Files that do hold a hook grid, and all AISC base plates, must look exactly as they do today.

The two base plate methods share CreateBasePlateSolids and then part ways over the anchors. CreateBasePlateAISCSolids reads mBIMConnectFile.HDBoltgrid and, when it is there, stores the bolts and, if the file has TopWashers, the washers too. CreateBasePlateEC3Solids looks only at mBIMConnectFile.Hookgrid. When that is null it stores nothing more and returns true, so an EC3 file that anchors its plate with holding down bolts loses them silently. Both methods read from the same mBIMConnectFile, so the record is within reach; the EC3 method simply never asks for it.

Take an EC3 file with a plate 30 thick, no hook grid, and a holding down grid of 2 columns and 2 rows with bolts of diameter 24 plus top washers. Today CreateBasePlateSolids hands back pt as 30, the hook test fails, pt goes unused and the method returns true with no anchor solid stored. With the change, the same file passes 30 on to CreateHDBoltgrid and 12, half the diameter, to CreateTopWashers, and each solid that is not empty is stored under its own record's keyword. The return value is still true.

The hook grid has to keep priority. A file that holds both a Hookgrid and an HDBoltgrid currently shows only the hooks, and drawing both would put two sets of anchors into one plate. So the holding down bolts go into the else branch: with a hook grid present, the call to CreateHookgridLayout and its identity placement are untouched, and the holding down grid stays ignored as it is now. I decide on the presence of the record and not on whether the hook solid came out empty, because a hook grid in the file states which anchorage is meant, and swapping in another kind would hide a faulty layout.

The simplest route would be to copy the AISC block into the EC3 method. I prefer to move it into one helper, AddHoldingDownBolts, that takes the plate thickness and is called from both. The block carries a few details that should not drift apart: the half diameter for the washers, the shared columns, rows and spacings, and the washers being optional. Having the EC3 method call CreateBasePlateAISCSolids is no good either, since that would build the plate, shear lug and stiffeners a second time.

For AISC the move is meant to change nothing. The helper makes the same calls with the same arguments in the same order, bolts before washers, both with Matrix4.Identity. The null test on the grid becomes an early return inside the helper, and the AISC method still returns true after it whether or not a grid exists. A failed CreateBasePlateSolids still returns false before any anchor is considered, in both methods.

The edge cases follow from that. With neither grid in an EC3 file, the helper returns at once and the result is the bare plate, as now. With a holding down grid but no TopWashers, only the bolts are stored. HDBolts is passed on without a check, just as the AISC method does today; whether CreateHDBoltgrid copes with a missing record there still has to be checked, because EC3 files now reach that call for the first time. I leave the call as it stands so that both connection kinds behave alike.

Callers need no change. The import assigns the result of each base plate method to bcontr and fetches solids through GetSolid by key, so newly stored bolts and washers can be looked up by their record keywords. Whether the viewer goes on to display them for an EC3 connection probably depends on it walking the same records, which is worth confirming with a real file. The summary on the EC3 method also has to change, since it speaks only of the hook grid.

A test should pin down four files: EC3 with only a holding down grid and washers, where both keywords yield a solid; EC3 with both grids, where only the hook keyword does; EC3 with neither, which still returns true with the plate alone; and an AISC file whose bolt and washer solids match those of today. The first one fails on the present code, and the others guard what must not move.

@@ -365,32 +365,25 @@
             // pt receives the base plate thickness, which the holding down bolts need.
             if (!CreateBasePlateSolids(out pt))
                 return false;
-            StruCntHDBoltgridRec grid = mBIMConnectFile.HDBoltgrid;
-            if (grid != null)
-            {
-                // The holding down bolt grid is built from the grid, the bolts, the top washers
-                // and the plate thickness.
-                AddSolid(grid.KeyWord, CreateHDBoltgrid(grid, mBIMConnectFile.HDBolts, mBIMConnectFile.TopWashers, pt), Matrix4.Identity);
-                // The washers are laid out on the same columns, rows and spacings as the bolt
-                // grid, with half the bolt diameter passed in.
-                if (mBIMConnectFile.TopWashers != null)
-                    AddSolid(mBIMConnectFile.TopWashers.KeyWord, CreateTopWashers(mBIMConnectFile.TopWashers, 0.5 * grid.Bolt.Diameter,
-                        grid.Columns, grid.Rows, grid.DistColumns, grid.DistRows), Matrix4.Identity);
-            }
+            AddHoldingDownBolts(pt);
             return true;
         }
 
         /// <summary>
-        /// Base plate with its anchors laid out as the hook grid says.
+        /// Base plate with its anchors laid out as the hook grid says. Without a hook grid, the
+        /// holding down bolts and their top washers are built as for the AISC base plate.
         /// </summary>
         private bool CreateBasePlateEC3Solids()
         {
             double pt;
             if (!CreateBasePlateSolids(out pt))
                 return false;
-            // The anchors are added only when the file holds a hook grid.
+            // A hook grid takes precedence; a holding down bolt grid is used only when the file
+            // holds no hook grid, so that one plate never gets two sets of anchors.
             if (mBIMConnectFile.Hookgrid != null)
                 AddSolid(mBIMConnectFile.Hookgrid.KeyWord, CreateHookgridLayout(mBIMConnectFile.Hookgrid), Matrix4.Identity);
+            else
+                AddHoldingDownBolts(pt);
             return true;
         }
 
@@ -426,6 +419,25 @@
             return GetSolid(bp.KeyWord) != null;
         }
 
+        /// <summary>
+        /// Holding down bolts through a base plate of thickness pt, with their top washers when
+        /// the file holds them. Nothing is stored without a holding down bolt grid.
+        /// </summary>
+        private void AddHoldingDownBolts(double pt)
+        {
+            StruCntHDBoltgridRec grid = mBIMConnectFile.HDBoltgrid;
+            if (grid == null)
+                return;
+            // The holding down bolt grid is built from the grid, the bolts, the top washers and
+            // the plate thickness.
+            AddSolid(grid.KeyWord, CreateHDBoltgrid(grid, mBIMConnectFile.HDBolts, mBIMConnectFile.TopWashers, pt), Matrix4.Identity);
+            // The washers are laid out on the same columns, rows and spacings as the bolt grid,
+            // with half the bolt diameter passed in.
+            if (mBIMConnectFile.TopWashers != null)
+                AddSolid(mBIMConnectFile.TopWashers.KeyWord, CreateTopWashers(mBIMConnectFile.TopWashers, 0.5 * grid.Bolt.Diameter,
+                    grid.Columns, grid.Rows, grid.DistColumns, grid.DistRows), Matrix4.Identity);
+        }
+
         #endregion
     }
 }
